Constructing a suggestion with a type calls the overridable UsingStatements property from inside the base constructor. A derived suggestion that overrides that property receives the call before its own constructor has run. It can then crash on an unassigned list, or take the seeded namespaces into its own list while ISuggestionInfo.UsingStatements, which reads the base list, shows none of them. The type's required namespaces should always end up in the list that readers of the suggestion see, and construction should not call into subclass code. Callers that build plain suggestions should see no difference.

The constructor sets the title, creates the four lists and then calls AddTypeRequiredNamespaces(type). That method skips a null type and otherwise walks type.GetRequiredNamespaces(), passing each name to UsingStatements.AddNamespace. UsingStatements is the public virtual property, not the private field. The comment inside the method says as much: a subclass override receives these namespaces, and it receives them before any subclass constructor body runs. So the code records the behaviour rather than guarding against it.

That behaviour is a trap, and it goes wrong in two ways. First, suppose a derived suggestion overrides UsingStatements to return a list it creates in its own constructor body. When the base constructor calls the override, that list has not been assigned yet. The foreach then calls AddNamespace on null and construction fails with a NullReferenceException. Second, suppose the override returns a list set up by a field initializer. C# runs a derived class's field initializers before the base constructor, so the call succeeds. But the namespaces land in the subclass's list, while the explicit ISuggestionInfo.UsingStatements member returns the private usingStatements field. The reading side then shows none of the seeded namespaces. Both outcomes break the promise in the file header that everything added is seen on reading.

Take a concrete case. A derived suggestion overrides UsingStatements, and the type yields one required namespace, "System.Collections.Generic". Today the base constructor either throws before the object exists, or it hands "System.Collections.Generic" to the subclass's list and leaves ISuggestionInfo.UsingStatements empty. After the fix, the name goes into the base usingStatements field. ISuggestionInfo.UsingStatements then enumerates exactly "System.Collections.Generic", and the override is never touched during construction. For a plain Suggestion with no subclass, both versions give the same result, because the virtual property returns that same field.

The seeded namespaces belong to the suggestion itself, not to whatever list a subclass hands out for providers to write into. The reading side is fixed on the private fields, so seeding should go into the private field too. That is where the readers look, and it needs no dispatch at all.

The change I prefer is to make AddTypeRequiredNamespaces static and pass it the list to fill. The constructor would call it with usingStatements and type. Making it static matters more than the parameter does. A static method cannot touch the virtual properties, because it has no instance to dispatch on, so nobody can later slip an overridable call back into the construction path. I type the parameter as IUsingStatements rather than the concrete UsingStatements class. AddNamespace is certainly reachable through the interface, since the present code calls it that way. The concrete class might implement it explicitly, in which case it would not be callable on the class type. The field converts to the interface implicitly.

I considered the other route the code hints at: leave the method an instance method and just write usingStatements.AddNamespace in the loop. That fixes today's bug, but a later maintainer could put a virtual call back without anything complaining. I also considered making the four public properties non-virtual. That would remove the divergence entirely, but it changes the class's shape for any subclass or test double that overrides them today. Nothing in the task calls for that, and it is not a compatible change. Nor do I want the explicit ISuggestionInfo members to read through the virtual properties. The add interfaces are probably not enumerations themselves, and that would just move the same split to another place.

The order of work in the constructor stays as it is: the title first, then the four lists, then seeding. The using list must exist before seeding, which is still true because usingStatements is assigned three lines before the call. The doc comment on the constructor says seeding "adds through UsingStatements", which becomes false. I rewrite it to say the namespaces go into the suggestion's own using list and that no virtual member is called. The remark that a null type leaves all four lists empty is still accurate and stays. The comment inside the method, which describes the subclass override receiving the namespaces, becomes wrong and is replaced by one explaining why the method is static and takes the list. The header comment's last sentence also gets a clause saying seeding writes straight into the suggestion's own list.

The edge cases stay the same. A null type still returns before touching anything. A type whose GetRequiredNamespaces yields nothing leaves the list empty. Duplicate or odd namespace names pass through unchanged, just as before. Filtering them is a separate question I am not taking on here. The order of namespaces in the list follows the enumeration order of GetRequiredNamespaces, exactly as now.

The callers I know of keep working unchanged. The Isolator provider builds new Suggestion(title, type) and then adds ISOLATOR_AAA_USING, references, attributes and an arrange line through the public properties. For a plain Suggestion those properties still return the same fields, so the provider's additions and the seeded namespaces end up side by side in the one list. The contracts test that builds new Suggestion("Fake Repository", type) sees the same using statements as before. The private method's signature changes, but nothing outside the class can reach it.

A test should pin down two things. In the first, a small subclass overrides UsingStatements to return a list assigned in its constructor body. Constructing it with a type that requires one namespace must not throw, and ISuggestionInfo.UsingStatements must contain that namespace. In the second, the override returns a field-initialized list. After construction, the override's list must stay empty while the ISuggestionInfo view holds the seeded name. An existing check on a plain suggestion should keep passing as a guard that nothing changed for ordinary callers.

One thing to confirm while writing the tests: if the test doubles of this class are built by a proxying fake, they probably also intercept virtual calls made during construction. In that case the old code may have returned a null list there too. The static seeding avoids that path entirely, so this only affects how such tests should be written, not the fix.

@@ -3,7 +3,9 @@
  * through add-only interfaces and consumers read through ISuggestionInfo. Each list is a single
  * object serving both roles: the public properties hand out its add interface, while the explicit
  * ISuggestionInfo members hand out the same instance as an enumeration, so everything added is
- * seen on reading. The constructor seeds the using statements from a type's namespaces.
+ * seen on reading. The constructor seeds the using statements from a type's namespaces, writing
+ * straight into the suggestion's own list so that no overridable member runs during construction
+ * and the seeded namespaces are always among those read through ISuggestionInfo.
  */
 using System.Collections.Generic;
 using Typemock.Productivity.Contracts.Common;
@@ -21,8 +23,10 @@
         private readonly UsingStatements usingStatements;
 
         /// <summary>
-        /// All four lists must exist before AddTypeRequiredNamespaces runs, because it adds through
-        /// UsingStatements; a null type leaves all four lists empty.
+        /// The using list must exist before the type's namespaces are seeded into it; a null type
+        /// leaves all four lists empty. Seeding writes into the private using list itself and never
+        /// calls the virtual properties, so a subclass is not called into before its own
+        /// constructor has run, and the namespaces are seen through ISuggestionInfo.
         /// </summary>
         public Suggestion(string suggestionTitle, IType type)
         {
@@ -31,7 +35,7 @@
             usingStatements = new UsingStatements();
             assemblyReferences = new AssemblyReferences();
             arrangeStatements = new ArrangeStatements();
-            AddTypeRequiredNamespaces(type);
+            AddTypeRequiredNamespaces(usingStatements, type);
         }
 
         public virtual IMethodAttributes MethodAttributes
@@ -80,16 +84,17 @@
             get { return arrangeStatements; }
         }
 
-        private void AddTypeRequiredNamespaces(IType type)
+        private static void AddTypeRequiredNamespaces(IUsingStatements target, IType type)
         {
             if (type == null)
                 return;
 
-            // Adds through the virtual UsingStatements property, so a subclass override of that
-            // property receives these namespaces, and this happens before any subclass constructor
-            // body runs.
+            // Static and handed the list explicitly: it runs from the constructor, so it must not
+            // reach the virtual UsingStatements property. A subclass override would be called
+            // before its own constructor body runs, and would take the namespaces away from the
+            // instance that ISuggestionInfo.UsingStatements hands out.
             foreach (string namespaceName in type.GetRequiredNamespaces())
-                UsingStatements.AddNamespace(namespaceName);
+                target.AddNamespace(namespaceName);
         }
 
         public override string ToString()
